Collecting resources can send a fly animation with no destination. A wood/iron collection event for any other item id still schedules a flight with no target. Events of an unknown type schedule nothing but still shift the wood/iron stagger delay. Unsupported events should play nothing and leave the delay alone.

OnPlayCityGetResAnim walks every active UIBuilding that matches the event's AreaId. It picks a target transform only when ItemId is 8 (WoodObj) or 9 (TieObj), and otherwise leaves trans null. It then toggles flyDelay and starts a FlyWaitCoroutine for Type 0 or Type 1. For Type 0 with any other item id, the coroutine later calls PlayFlyItem with a null target. That call runs inside a coroutine, not inside a try block, so whatever PlayFlyItem does with a null transform is probably not caught. Separately, flyDelay is toggled before the type is checked. An event whose Type is neither 0 nor 1 flies nothing but still flips the delay, which breaks the alternation the wood/iron stagger depends on.

Example: a Type 0 event with ItemId 10 matches one building. Today flyDelay goes from 0 to 0.4, and 0.4 seconds later PlayFlyItem receives a null target. With the new lines that building is skipped and flyDelay stays 0. Second example: a Type 2 event with ItemId 8. Today it flips flyDelay to 0.4 and nothing flies, so the next real wood flight waits 0 instead of 0.4. With the new lines the handler returns before the loop and the next wood flight still waits 0.4.

I want to reject unsupported events at two points rather than inventing a fallback target such as HomeObj. Flying an unknown item to an arbitrary icon would misrepresent what was collected. The type check goes once, right after the cast, because it does not depend on the building. The item-target check has to sit inside the loop, after trans is resolved and before flyDelay is toggled, so skipped buildings never consume a delay slot. I also add an evt null check to the early return. Without it, an event of another class would now throw at evt.Type even when no UIBuilding is found, which is not the case today.

The comments on flyDelay and on the handler describe the alternation and the flights, so both get updated to state that the delay only advances for buildings that actually fly. Tests should show that Type 0 with item 10 creates no fly icon, and that a Type 2 event between two wood events still leaves them waiting 0.4 and then 0.

@@ -772,7 +772,8 @@
     }
 
     /// <summary>
-    /// Alternates between 0.4 and 0 on every matching building, and keeps its value across events.
+    /// Alternates between 0.4 and 0 on every matching building that plays a flight, and keeps its
+    /// value across events.
     /// Three matches in a row wait 0.4, 0 and then 0.4 seconds.
     /// </summary>
     float flyDelay = 0f;    //木铁分两次收取，木之间延时一下飞，不然在中间合并一下
@@ -780,11 +781,16 @@
     /// <summary>
     /// With Type 0, item 8 flies to WoodObj and item 9 flies to TieObj, carrying the event's own
     /// item id and count. With Type 1, the count flies to HomeObj as item 12. Each flight starts
-    /// after flyDelay.
+    /// after flyDelay. Other types, and Type 0 with an item id other than 8 or 9, play nothing and
+    /// leave flyDelay unchanged.
     /// </summary>
     void OnPlayCityGetResAnim(IEvent ievent)
     {
         CityGetResAnim evt = ievent as CityGetResAnim;
+        if (evt == null || (evt.Type != 0 && evt.Type != 1))
+        {
+            return;
+        }
 
         UIBuilding[] buildings = GetComponentsInChildren<UIBuilding>();
         foreach (var buildingItem in buildings)
@@ -799,6 +805,12 @@
                 else if (evt.ItemId == 9)
                 {
                     trans = TieObj.transform;
+                }
+
+                // Type 0 only knows where wood and iron fly; other items have no target.
+                if (evt.Type == 0 && trans == null)
+                {
+                    continue;
                 }
 
                 ExpFlyObj.transform.position = buildingItem.NoticeStatus.transform.position;
